When reading a spline knot's IX or Del fails, or writing its X, Y or angle cell fails, the exception says nothing about which knot or which value was being handled. In a drawing with many knots, that leaves the person investigating to guess.

Such a failure should carry the step that failed and the knot's IX on the exception itself, in its `Data` under the key `SplineKnot`, so that whoever catches it can report them. The exception must still reach callers with its present type and message, and successful processing must behave as it does today.

`OnProcess` takes two values from the source, `IX` and then `Del`, and `WriteX`, `WriteY` and `WriteAngle` each hand one cell of the knot to `ApplyValue`. None of these methods has any error handling, so an exception from `dsr` or `ApplyValue` passes straight through. The method name in the stack trace can hint at X, Y or A, but nothing identifies the knot. In `OnProcess`, both reads sit in one method, so without line numbers even the attribute is unclear.

The missing facts are all available here. `splineKnot` is a field of this class, its `IX` is what tells one knot from another, and each method knows which value it is working on. `GeomSerializer` creates one `SplineKnotNode` per knot and calls `Run()` on it at once, so code further up probably sees only a failure somewhere in a geometry. This class is the right place to attach the detail.

The obvious approach is to catch the exception and throw an `InvalidOperationException` with a better message and the original as its inner exception. I decide against it, because it changes the type that leaves this class. Code higher up may well choose its reaction by exception type, and I would have to check every such handler first. Recording the context in `Exception.Data` and rethrowing with a bare `throw;` gives the same facts while type and message stay as they are. The frames below these methods also stay in the stack trace.

That choice has a cost: `Exception.ToString()` does not print `Data`. Whoever logs the failure has to read the `SplineKnot` entry explicitly, so the key is something callers depend on. I therefore describe it in the header comment as well as using it in the code. I store one readable string rather than separate entries for step and index, since its purpose is to be shown to a person.

Take a knot whose `IX` is 4 and whose Y cell makes `ApplyValue` throw a `FormatException`. Under the present lines, `WriteY` lets that exception through with nothing added to it. Under the new lines, the same `FormatException` object leaves `WriteY` with the same message, and `Data["SplineKnot"]` holds "writing Y, knot IX 4". For the angle, the text says "writing A", because `A` is the property that `WriteAngle` passes on.

In `OnProcess`, I want to tell the two reads apart without two separate `try` blocks. A local `step` starts as "reading IX" and becomes "reading Del" once the first assignment has finished. If the source gives 4 for `IX` and the read of `Del` then throws, the entry is "reading Del, knot IX 4", because the new index is already on the knot. If the read of `IX` itself throws, the assignment never happens and the entry shows the value that the knot held before. A knot holding 0 gives "reading IX, knot IX 0". That number may not match the input, but the step makes clear that the index is the value that could not be read, and a comment on the helper says so.

One trap is that `Data` is not always writable. The runtime keeps a few shared exceptions, and for those `Data` can be a read-only dictionary that throws on assignment. An unguarded assignment inside the `catch` would then replace the real failure with a complaint about the dictionary. The helper `NoteFailure` therefore checks `IsReadOnly` first and leaves such an exception unmarked. It is still rethrown as before.

The `try` in each writer also covers the access to the knot's property, not only the call to `ApplyValue`, since both belong to writing that cell. I keep the handling in the three public writers instead of around the place where `OnEnd` calls them. The header comment says that `AddKnotAttributes` registers invokers for the same tokens, and these probably call the writers directly, so a failure on that route should be marked too. A failure while `OnEnd` reads the next token belongs to no particular cell, and I leave it outside this change.

I do not fold the three writers into one helper that takes the cell as a parameter. That would require naming a common type for `X`, `Y` and `A`, and I would have to confirm it and the `ApplyValue` overload it selects. Repeating a short `try` and `catch` keeps each call to `ApplyValue` exactly as it is written now. The writers stay public and without parameters, so anything that looks them up by name still finds them. The only new import is `System`, for `Exception`.

A test should make the source throw on `Del` after returning 4 for `IX`, then assert that the very same exception instance comes out and that its entry is "reading Del, knot IX 4". A second test should make each cell fail in turn and check the texts for X, Y and A. A third should run a knot successfully and confirm that `IX` and `Del` take the values returned by the source, with `IX` read first.

@@ -3,7 +3,10 @@
  * the current values. OnEnd reads tokens until dst returns false and sends the X, Y and angle
  * tokens to writers that pass the matching knot cell to the base ApplyValue. AddKnotAttributes
  * registers the same three token names as invokers in the options table.
+ * An exception thrown while IX or Del is read, or while a cell is written, is rethrown with the
+ * failed step and the knot's IX in its Data under the key "SplineKnot".
  */
+using System;
 using Aspose.Diagram;
 
 internal sealed class SplineKnotNode : ProcessingHandler
@@ -16,6 +19,17 @@
         : base(splineKnot.__nb8570371d9e171c0af5c0cd1(), cntx)
     {
         this.splineKnot = splineKnot;
+    }
+
+    // Records the failed step and the knot's IX on the exception; the caller rethrows it, so its
+    // type and message stay. If IX itself could not be read, the value is the knot's previous one.
+    private void NoteFailure(Exception error, string step)
+    {
+        // Data is read-only on some exceptions that the runtime shares.
+        if (!error.Data.IsReadOnly)
+        {
+            error.Data["SplineKnot"] = step + ", knot IX " + this.splineKnot.IX;
+        }
     }
 
     protected override void OnEnd()
@@ -59,8 +73,18 @@
     {
         // IX is read before Del; each result replaces the knot's current value, which is also
         // passed in with the attribute name.
-        this.splineKnot.IX = GetSource().dsr(StringTable.GetString2(-231419198), this.splineKnot.IX);
-        this.splineKnot.Del = GetSource().dsr(StringTable.GetString2(-231419205), this.splineKnot.Del);
+        string step = "reading IX";
+        try
+        {
+            this.splineKnot.IX = GetSource().dsr(StringTable.GetString2(-231419198), this.splineKnot.IX);
+            step = "reading Del";
+            this.splineKnot.Del = GetSource().dsr(StringTable.GetString2(-231419205), this.splineKnot.Del);
+        }
+        catch (Exception error)
+        {
+            NoteFailure(error, step);
+            throw;
+        }
     }
 
     /// <summary>
@@ -68,7 +92,15 @@
     /// </summary>
     public void WriteX()
     {
-        ApplyValue(this.splineKnot.X);
+        try
+        {
+            ApplyValue(this.splineKnot.X);
+        }
+        catch (Exception error)
+        {
+            NoteFailure(error, "writing X");
+            throw;
+        }
     }
 
     /// <summary>
@@ -76,7 +108,15 @@
     /// </summary>
     public void WriteY()
     {
-        ApplyValue(this.splineKnot.Y);
+        try
+        {
+            ApplyValue(this.splineKnot.Y);
+        }
+        catch (Exception error)
+        {
+            NoteFailure(error, "writing Y");
+            throw;
+        }
     }
 
     /// <summary>
@@ -84,6 +124,14 @@
     /// </summary>
     public void WriteAngle()
     {
-        ApplyValue(this.splineKnot.A);
+        try
+        {
+            ApplyValue(this.splineKnot.A);
+        }
+        catch (Exception error)
+        {
+            NoteFailure(error, "writing A");
+            throw;
+        }
     }
 }
